Starting a checklist item that has not run yet makes the callback stop and wait separately for each asynchronous step: the trinket space, the child execution, the sub-workflow job, the move off BOW and the save. One of those waits sits inside another, so a pool thread stands idle while the calling thread is already waiting on it. Rework the start path so that it is one asynchronous sequence and the synchronous callback waits only once. Resuming a started item, the order of the steps, the returned identities and the exceptions must stay as they are.

The callback passed to Work has to hand back a plain string, yet nearly everything it does for an unstarted item is asynchronous. Today each of those calls gets its own bridge: the work goes into Task.Run and the result is pulled out with GetAwaiter().GetResult(). That happens for GetTrinketSpaceForCurrentStep, StartCheckItem, CreateSubWorkflowJob, MoveForward and SaveState. The bridge itself is legitimate, because something has to join the synchronous callback to the asynchronous engine. What is wrong is that it is built five times for one logical operation.

The worst spot is the trinket space. Its Task.Run sits in the argument list of StartCheckItem, and that whole call is already inside a Task.Run lambda. So the calling thread blocks on a pool thread, and that pool thread blocks on yet another piece of pool work. If the pool is busy, the inner work needs a free thread while its own parent is occupying one. This is the usual recipe for pool starvation, and it grows with the number of users who open new items at the same moment.

Take an item that has not started and whose new job reports IsAtBOW. Under the present lines that start goes through five blocking waits, one of them nested. If the new job is not at BOW, the MoveForward wait drops out and four remain. With one asynchronous sequence, both cases come down to a single wait, the one in the callback, and between steps no pool thread is held just to wait for the next result.

An item that has already started behaves the same before and after. If its ExecutionIdentity prints as "A1", the present code stores "A1" in executionIdentity and falls through to the final return; the new code returns "A1" at once. That branch never needed a task and still does not get one. Returning early also lets me drop the executionIdentity variable and the else block, which exist only to bring the two outcomes together at the bottom.

I put the start sequence in an async local function, StartNewItem, inside the callback. The callback is itself a local function, so this follows the shape already there, and the sequence can use parentJob, session, subTask, errand and webSession directly. A private method would need all of them as parameters for a single call site. Making Work itself asynchronous would be the more thorough cure, but that reaches into the session contract and everything that relies on it, which is far more than this problem calls for.

The remaining wait keeps the Task.Run wrapper instead of calling StartNewItem directly and blocking on its task. If the calling thread carries a synchronization context, continuations after an await would try to return to it while it sits in GetResult, and the two would deadlock. Starting the sequence on the pool avoids that, and it means the awaits inside need no further wrapping. The present code already runs these steps on pool threads, so I am not moving engine calls somewhere they have never run.

Order needs some care. C# evaluates arguments from left to right, so today CreateEmbeddedWorkflowSupplier is called and ChildContextCreator is read before the trinket space is fetched. Pulling the trinket space into a variable above the call would read more easily but would quietly swap that order. I therefore await it in its argument position. After that come the job creation, the conditional MoveForward, the save and the identity, each only once the previous one has finished, exactly as now.

GetTrinketSpaceForCurrentStep and CreateSubWorkflowJob are converted with AsTask today, so they presumably return value tasks, which can be awaited directly, and the conversion becomes unnecessary. StartCheckItem, MoveForward and SaveState go into Task.Run without it, so they probably return ordinary tasks; the compiler will confirm that for the first, whose result is used. Each value task is awaited exactly once, which is all that type permits.

Failures should look the same from outside. GetAwaiter().GetResult() rethrows the original exception rather than an AggregateException, and await does the same inside the sequence. If SaveState throws, say, an InvalidOperationException, the callback throws that same type today and will afterwards, and no identity is returned. The empty string for a missing sub-task or item is decided before any of this begins, so it is untouched. The class is registered per request as ICheckListSubTaskService in two bootstrappers, and nothing about that registration has to change.

The file's opening comment says the async calls are blocked on one by one, which will no longer be true, so it has to describe the single wait. A test should pin down the call order for an unstarted item, that MoveForward is skipped when the job is not at BOW, that the save precedes the returned identity, and that a started item returns its stored identity without creating a job. One more case worth having runs the callback under a single-threaded synchronization context and checks that it finishes, since that is the property the remaining Task.Run is there to protect.

@@ -4,8 +4,9 @@
  * step's interaction items. Then every SubTaskListItem is searched for a CheckListSubTask whose
  * identity, and an item whose ItemId, match the given strings. A started item yields its stored
  * identity. Otherwise a child execution and a sub-workflow job are created, advanced once if at
- * BOW, and saved. The async calls are blocked on with Task.Run(...).GetAwaiter().GetResult(),
- * because they run inside the synchronous Work callback.
+ * BOW, and saved. Those steps are awaited one after another in a single async local function. The
+ * synchronous Work callback blocks on that function once, with
+ * Task.Run(...).GetAwaiter().GetResult(). Resuming a started item needs no task at all.
  */
 using System;
 using System.Linq;
@@ -51,44 +52,48 @@
             if (errand == null)
                 return "";
 
-            string executionIdentity;
             if (errand.IsStarted)
+                return errand.ExecutionIdentity.ToString();
+
+            // Work expects a plain string, so this is the one place that blocks. Task.Run starts the
+            // sequence on the thread pool, which keeps its continuations away from a synchronization
+            // context that the blocked caller may hold.
+            return Task.Run(() => StartNewItem()).GetAwaiter().GetResult();
+
+            // Creates, advances and saves the job for an item that has not been started yet, and
+            // returns its execution identity. Every step waits for the one before it, and none of
+            // them may block.
+            async Task<string> StartNewItem()
             {
-                executionIdentity = errand.ExecutionIdentity.ToString();
-            }
-            else
-            {
-                // The trinket space is resolved first, in its own blocked Task.Run, and then
-                // passed to StartCheckItem together with the parent job's go-back and pause
-                // restrictions.
-                var execution = Task.Run(() => subTask.StartCheckItem(
+                // The trinket space is awaited in its argument position, so the workflow supplier
+                // and the child context creator are evaluated before it. The parent job's go-back
+                // and pause restrictions are passed on to the child execution.
+                var execution = await subTask.StartCheckItem(
                     parentJob.CreateEmbeddedWorkflowSupplier(session),
                     parentJob.ChildContextCreator,
-                    Task.Run(() =>
-                        parentJob.GetTrinketSpaceForCurrentStep().AsTask()).GetAwaiter()
-                        .GetResult(),
+                    await parentJob.GetTrinketSpaceForCurrentStep(),
                     errand,
                     parentJob.PreventUserGoBack,
-                    parentJob.PreventUserToPause)).GetAwaiter().GetResult();
+                    parentJob.PreventUserToPause);
 
-                var createSubWorkflowJobTask =
-                    Task.Run(() => parentJob.CreateSubWorkflowJob(execution, errand.Text, subTask.IconString).AsTask());
-
-                var job = createSubWorkflowJobTask.GetAwaiter().GetResult();
+                // The job runs that execution and takes the item's text and the sub-task's icon.
+                var job = await parentJob.CreateSubWorkflowJob(
+                    execution,
+                    errand.Text,
+                    subTask.IconString);
 
                 // MoveForward runs only when the new job reports IsAtBOW. It receives the
                 // session's walk logger, or null.
                 if (job.IsAtBOW)
-                    Task.Run(() => job.MoveForward(walkLogger: WebExecutionService.GetWalkLoggerOrNull(webSession, job))).GetAwaiter().GetResult();
+                    await job.MoveForward(
+                        walkLogger: WebExecutionService.GetWalkLoggerOrNull(webSession, job));
 
                 // State is saved before the identity is returned, so the caller can reopen the job
                 // by that identity.
-                Task.Run(() => job.SaveState()).GetAwaiter().GetResult();
+                await job.SaveState();
 
-                executionIdentity = job.ExecutionIdentity.ToString();
+                return job.ExecutionIdentity.ToString();
             }
-
-            return executionIdentity;
         }
     }
 }
